When acquisition groups stop delivering data, or start again, the no-data map is swapped without a trace. Once a group recovers, its entry and start time are gone, so nobody can tell afterwards which group dropped out or for how long. Write a diagnostic line whenever a group enters or leaves the no-data state, staying silent while nothing changes. The map's contents must stay as they are.

The handling of message type 0 ends by putting a fresh dictionary into m_DicNoDataInfo. In one branch it is vDicNoDataInfo, where any group already in the old map keeps its earlier time; in the other it is simply empty. Either way the previous dictionary is dropped, and with it the only record here of when a recovered group went silent. Someone looking into a gap in stored data can ask for the current map, but learns nothing about a dropout that has already ended.

The useful moment to report is this swap, because both the old and the new state are at hand and the difference between them is exactly the event of interest. I let both branches fill vDicNoDataInfo and do the assignment once after them, keeping the old dictionary in a local. Writing a line for every type 0 message would be simpler, but the device probably repeats the same list many times, and the output would drown the changes. Comparing keys gives one line per group per transition.

Take an old map of groups 1 and 2, both since 10:00:00, and a new one holding group 2 since 10:00:00 and group 3 since 10:00:05. Today the field is replaced and nothing is written. With the change the field receives the same dictionary, and two lines follow: group 3 has no data since 10:00:05, and group 1 is no longer without data, after about 5.0 s. If the next message names groups 2 and 3 again, nothing is written. If an empty dictionary follows, groups 2 and 3 each get a closing line.

I assign the field before tracing, so a slow trace listener does not delay what GetNoDataInfo returns. The field still gets a whole new dictionary rather than being changed in place, so the comment about that stays true and moves with the assignment. The empty branch does not read the old map today, so the helper treats a null old map as empty instead of making that branch fail in a new way. The duration comes from DateTime.Now, like a wall clock, so a clock adjustment during a dropout skews the figure; the start time is printed beside it for that reason. If other code resets the map, for example when sampling starts, that reset goes unreported, which still has to be checked. I use System.Diagnostics.Trace because it needs no new dependency and the host can choose where the text goes.

A test should attach a trace listener and send type 0 messages in sequence: a first list, the same list again, a partly different one and an empty one. It should pin one opening line and one closing line per group, silence on the repeat, and a GetNoDataInfo result that keeps the first time for groups that stay silent.

@@ -240,14 +240,16 @@
                             if (vDicNoDataInfo.ContainsKey(nGroupID))
                                 vDicNoDataInfo[nGroupID] = m_DicNoDataInfo[nGroupID];
                         }
-                        // The field gets a new dictionary instead of being edited in place;
-                        // GetNoDataInfo copies whichever dictionary it reads.
-                        m_DicNoDataInfo = vDicNoDataInfo;
                     }
                     else
                     {
-                        m_DicNoDataInfo = new Dictionary<int, DateTime>();
-                    }
+                        vDicNoDataInfo = new Dictionary<int, DateTime>();
+                    }
+                    Dictionary<int, DateTime> vOldNoDataInfo = m_DicNoDataInfo;
+                    // The field gets a new dictionary instead of being edited in place;
+                    // GetNoDataInfo copies whichever dictionary it reads.
+                    m_DicNoDataInfo = vDicNoDataInfo;
+                    TraceNoDataChange(vOldNoDataInfo, vDicNoDataInfo);
                     bDeal = true;
                     break;
                 case 1:
@@ -318,6 +320,34 @@
             DealSaveException(strError);
             vSampleData.Clear();
         }
+
+        /// <summary>
+        /// 记录无数据分组的变化：新出现的无数据分组和已恢复的分组
+        /// </summary>
+        /// <param name="vOldInfo">变化前的无数据分组与时间</param>
+        /// <param name="vNewInfo">变化后的无数据分组与时间</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceNoDataChange(Dictionary<int, DateTime> vOldInfo, Dictionary<int, DateTime> vNewInfo)
+        {
+            if (null == vOldInfo)
+                vOldInfo = new Dictionary<int, DateTime>();
+
+            // Only differences are written, so a repeated list of groups produces no output.
+            foreach (KeyValuePair<int, DateTime> kv in vNewInfo)
+            {
+                if (!vOldInfo.ContainsKey(kv.Key))
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Group {0} has no data since {1:yyyy-MM-dd HH:mm:ss.fff}", kv.Key, kv.Value));
+            }
+            foreach (KeyValuePair<int, DateTime> kv in vOldInfo)
+            {
+                if (!vNewInfo.ContainsKey(kv.Key))
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Group {0} is no longer without data, after {1:F1} s (since {2:yyyy-MM-dd HH:mm:ss.fff})",
+                        kv.Key, (DateTime.Now - kv.Value).TotalSeconds, kv.Value));
+            }
+        }
+
         #region IMTS 成员
         /// <summary>
         /// 获取无数据通道与时间对应关系
